The request model lets callers append attachments one at a time, but electronic referral forms can only be set by assigning a whole array. COM clients struggle to build arrays, so they have no practical way to grow or trim the e-form list. Callers need `AddEForm` to append one form and `RemoveEForm` to remove one by position. Both should behave predictably on bad input.

Attachments already have a step-by-step path. Just before the patient setter, the attachment helpers finish by copying `ApndFiles` into a list, appending, and writing `lstAttechfile.ToArray()` back. E-forms have no such path. Callers can read them one by one through `GetEForm`. To put forms in, though, they must build an `EForm[]` themselves and assign it. That is awkward from scripting hosts that talk to this class over COM, and it is the gap I want to close. Removal is missing for the same reason: the only way to drop a form today is to rebuild and reassign the whole array.

I will add two public methods. `AddEForm` goes next to the attachment helpers. `RemoveEForm` goes right after `GetEForm`, so the read and write sides of the e-form list sit together.

`AddEForm` follows the copy-and-replace pattern the attachment helpers use. I keep that pattern instead of `Array.Resize` or a backing `List<EForm>`, because the property is exposed as a plain array and the stored shape must stay the same. It rejects null with `ArgumentNullException`, as the attachment path does. Here the reported parameter name matches the actual parameter.

`RemoveEForm` throws `IndexOutOfRangeException` when the array is null or the index is past the end, which matches what `GetEForm` throws. It also rejects negative indexes explicitly, so a caller gets the same exception type instead of whatever `List.RemoveAt` would raise. The removed form is not disposed, because the caller may still hold it. Later items shift down by one.

Edge cases:
- Adding to a null `EForms` produces a one-element array.
- Removing the only element leaves an empty array rather than null. Whatever reads the length should report 0 either way, and that still has to be checked.
- An array a caller fetched earlier keeps its old contents after either call, just as with attachments.

Tests should cover:
- Two adds followed by index reads, to confirm order.
- Removing the middle of three items and checking the shift.
- Removal with -1, with an index equal to the length, and on a null array, each throwing `IndexOutOfRangeException`.
- A null add throwing `ArgumentNullException`.

Two examples. Starting from a fresh request, a caller today cannot append a form at all without assigning an array. With the new methods, `AddEForm(a)` and then `AddEForm(b)` give an array of length 2, with `GetEForm(0)` returning `a` and `GetEForm(1)` returning `b`. Calling `RemoveEForm(0)` after that leaves one element, so `GetEForm(0)` returns `b` and `GetEForm(1)` throws `IndexOutOfRangeException`. A call to `RemoveEForm(2)` on the two-element array throws, because `EForms.Length - 1` is 1, which is less than 2. The array is left untouched.

@@ -723,6 +723,27 @@
         }
 
         /// <summary>
+        /// 전자의뢰서 추가
+        /// </summary>
+        /// <param name="pEForm"></param>
+        public void AddEForm(EForm pEForm)
+        {
+            // Same copy-and-replace pattern as AddApndFile. Insertion order is preserved, and
+            // GetEForm indexes rely on that order.
+            if (pEForm == null)
+            {
+                throw new ArgumentNullException("pEForm");
+            }
+            List<EForm> lstEForm = new List<EForm>();
+            if (EForms != null)
+            {
+                lstEForm.AddRange(EForms);
+            }
+            lstEForm.Add(pEForm);
+            EForms = lstEForm.ToArray();
+        }
+
+        /// <summary>
         /// 환자 입력
         /// </summary>
         /// <param name="pPatient"></param>
@@ -999,6 +1020,23 @@
                 throw new IndexOutOfRangeException();
             }
             return EForms[pIndex];
+        }
+
+        /// <summary>
+        /// 전자의뢰서 삭제
+        /// </summary>
+        /// <param name="pIndex"></param>
+        public void RemoveEForm(int pIndex)
+        {
+            // Unlike GetEForm, negative indexes are rejected explicitly. Later items shift down
+            // by one, and the removed EForm is not disposed.
+            if (EForms == null || pIndex < 0 || EForms.Length - 1 < pIndex)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            List<EForm> lstEForm = new List<EForm>(EForms);
+            lstEForm.RemoveAt(pIndex);
+            EForms = lstEForm.ToArray();
         }
 
         /// <summary>
